When a service that reported capabilities goes away, its reports have to be taken back one name at a time. The caller must remember every name it reported, and readers can see a half-withdrawn state between calls. The registry should be able to drop everything one owner reported, across all names, in one step. Readers should see either all of it or none of it, and Changed should fire only for names whose answer actually changes.

Today the only way to take a report back is Withdraw(owner, name), which runs through Change for a single name. Change locks, edits that name's list, copies _rows into a new dictionary, swaps it in, and raises Changed after the lock if the row differs. An owner that reported several names has to call Withdraw once per name. That means it has to track those names itself, although the registry already holds them in _reports keyed by name with the owner on every Entry. Each call is also its own copy and swap, so a reader calling All or Is between two of those calls sees some of the owner's names gone and others still present.

I want a public WithdrawAll(owner). I could loop over the names and call Withdraw for each, but that keeps the partial snapshots and does one full dictionary copy per name. Instead, under _lock, I collect the names whose lists hold an entry for the owner and sort them ordinally so events come out in a stable order. I make one copy of _rows and process each name against it. For each name I remove the owner's entries, drop the list from _reports if it is empty, and set or remove the name in the copy from Row(name, list). I record the pair (old, now), where old comes from Get before the swap and now is Row(...) ?? Missing(name), the same value Get would return afterwards. After a single swap of _rows, the lock is released and Changed is raised for each pair that compares unequal, the same test Change uses. If the owner has no entries anywhere, the method returns before copying anything, so nothing is swapped and no event fires.

The edge cases follow the existing rules. _session is not touched, so a name that was ever Pending keeps SessionDependent on whatever row remains, as it does after Withdraw. Other owners' entries keep their order in each list, so the stable OrderBy in Row still picks the earliest remaining entry among equal ranks. The owner is checked with ArgumentException.ThrowIfNullOrEmpty like Report. Withdraw is left as it is, including its lack of a check. The file header says Report and Withdraw go through Change. That stays true, but I add a sentence saying WithdrawAll does its own single swap, so the description of snapshots remains accurate.

As an example, say owner "a" reports x Available and y Unavailable, and owner "b" reports x Pending. Today, removing "a" means Withdraw("a", "x") and then Withdraw("a", "y"), and between the two a reader still sees y Unavailable. With WithdrawAll("a"), x is still answered by b's Pending row and compares equal, so no event fires for it. y's list becomes empty, y leaves _rows, and Changed fires once with y's Unavailable row and the Missing(y) row. All then lists only x.

A test should pin down several things: the single event in that example, that All never shows y without x's entries from "a" also gone, and that an unknown owner produces no event. It should also check that SessionDependent survives on a name whose Pending reporter was the owner being removed.

@@ -2,7 +2,8 @@
  * Keeps capability reports from several owners per name and publishes one answer row per name,
  * taken from the least available report. Report and Withdraw go through Change, which edits the
  * owner's entries under _lock, then builds a copied dictionary and swaps the volatile _rows.
- * Readers (Is, Get, All) therefore see one whole snapshot without locking. Changed is raised after
+ * Readers (Is, Get, All) therefore see one whole snapshot without locking. WithdrawAll removes one
+ * owner from every name it reported with a single swap of _rows. Changed is raised after
  * the lock is released, and only when a name's answer row compares unequal to the previous one. A
  * name with no reports answers with Missing's Unknown row.
  */
@@ -100,6 +101,37 @@
         Change(name, list => list.RemoveAll(r => r.Owner == owner));
 
     /// <summary>
+    /// Removes every entry the owner has under any name in one swap of the rows, then raises
+    /// Changed once per name whose answer row changed, in ordinal name order.
+    /// </summary>
+    public void WithdrawAll(string owner)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(owner);
+        var changes = new List<(CapRow Old, CapRow Now)>();
+        lock (_lock)
+        {
+            string[] names = _reports.Where(p => p.Value.Exists(r => r.Owner == owner))
+                .Select(static p => p.Key).OrderBy(static n => n, StringComparer.Ordinal).ToArray();
+            if (names.Length == 0) return;
+            var next = new Dictionary<string, CapRow>(_rows, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                CapRow old = Get(name);
+                List<Entry> list = _reports[name];
+                list.RemoveAll(r => r.Owner == owner);
+                if (list.Count == 0) _reports.Remove(name);
+                CapRow? row = Row(name, list);
+                if (row is { } kept) next[name] = kept;
+                else next.Remove(name);
+                changes.Add((old, row ?? Missing(name)));
+            }
+            _rows = next;
+        }
+        foreach ((CapRow old, CapRow now) in changes)
+            if (old != now) Changed?.Invoke(old, now);
+    }
+
+    /// <summary>
     /// Builds the answer as if the owner had not reported, without changing any state.
     /// </summary>
     public CapRow GetWithout(string owner, string name)
